A query of statement processings by filter can attach each processing's lines and can show the bank as "code - name". The attached lines, however, always come back with raw codes. A screen that lists processings together with their lines has to fetch and format the lines separately, then match them up again.

Let a caller of the filter query ask for the attached lines in display form too, independently of whether the processings are formatted. Queries that do not ask for it must return exactly what they return today, because other code relies on the raw codes.

The filter query fetches the processings, collects their ids, loads all lines with one call to ObterLinhasPor, and attaches each line to its processing by ProcessamentoId. It then finishes with PreencherCombo(filtro.PreencherCombos, extratosProcessamentos). The third parameter of PreencherCombo, the line list, is left at null there, and ObterLinhasPor is called with its default of no formatting. So the flag on the filter reaches only the processings, and nothing a caller can set on this path makes the attached lines readable.

The result is a mixed object. Take a filter with ComLinhas and PreencherCombos both true, one processing with Id 7 and bank code "001", one line whose Banco is "001", and a configuration naming that bank "Banco A". Today the processing comes back with BancoCodigo "001 - Banco A", while its line still says "001". To show both the same way, a caller has to ask ObterLinhasPor for formatted lines in a second call and redo the grouping that this method has just done.

The obvious shortcut is to let filtro.PreencherCombos cover the lines as well. I don't want that. The rewriting happens in place, and the comment on PreencherCombo already warns that a later lookup by code on the same objects finds no match. A caller that sets both flags today and then reads the bank code from a line would break without any compile error. The request has to be explicit, so I give the query a second form with a preencherCombosDasLinhas argument, and the one-argument form delegates to it with false.

A separate overload is safer than an optional parameter on the existing method. The class implements IServicoDeProcessamentoDeExtrato, which probably declares the one-argument query, and a method with an extra optional parameter does not satisfy such a declaration. The cancellation, processing and unlocking parts of this service call ObterPor with just a filter, and they keep binding to the same signature. Code that holds only the interface will probably need the new form declared there before it can use it; that still has to be checked.

Another route is to pass true as the preencherCombo argument of ObterLinhasPor inside the query. That formats the lines, but when the processings are formatted too, PreencherCombo gets past its flag twice, and each time it loads all configurations, branches and form items. Its signature already takes both lists, so one final call can serve both. Lines therefore keep coming back raw from ObterLinhasPor, get attached, and are formatted at the end. The attached lists hold the same line objects as linhas, so rewriting linhas is enough.

The two choices should not depend on each other. A caller may want readable lines while keeping the bare BancoCodigo on the processing for a later lookup. So the flag passed to PreencherCombo becomes filtro.PreencherCombos or preencherCombosDasLinhas, and each list is handed over only if its own choice is on; otherwise it is null. In the example above, asking for the lines gives "001 - Banco A" on both objects. With PreencherCombos false and the new argument true, the processing keeps "001" and only the line changes.

With the new argument false, the final call reduces to the present one: the processings are formatted if the filter says so, and the line list is null. If both are false, the flag is false and no lookup table is loaded. When the filter does not ask for lines, the new argument has nothing to act on; I leave it without effect rather than make it trigger a line query, and say so in the method's comment.

A test should pin the four combinations of the two choices with ComLinhas on, checking BancoCodigo on the processing and Banco on its line each time. It should also check that the one-argument query leaves line codes raw, and that with both choices on the configurations are loaded only once. The comments that say only processings are formatted need to change along with the code.

@@ -4,7 +4,8 @@
  * into one of the injected filter objects, asks the processing repository for matches, and can
  * load all their lines in one batch and attach them to each processing by its id. When asked, it
  * then rewrites code fields into "code - name" display text, using the statement configurations,
- * branches and form items. The filter objects are shared fields whose properties are overwritten
+ * branches and form items; the processings and their attached lines are asked for separately, so
+ * either can keep its raw codes. The filter objects are shared fields whose properties are overwritten
  * on every query, so they always hold the criteria of the last query built. Importing from the
  * outside only forwards to ImportarExtrato with no simulated API returns and with the call marked
  * as not coming from the service.
@@ -236,11 +237,22 @@
         }
 
         /// <summary>
+        /// Queries by filter and leaves any attached lines with their raw codes, whatever
+        /// PreencherCombos says; that flag formats only the processings.
+        /// </summary>
+        public List<ExtratoProcessamento> ObterPor(FiltraExtratoProcessamento filtro)
+        {
+            return ObterPor(filtro, preencherCombosDasLinhas: false);
+        }
+
+        /// <summary>
         /// Builds the filter list from the request, runs one repository query, then either returns
         /// at once or also loads the lines; in both paths PreencherCombo runs last, so display
-        /// formatting sees the final list.
-        /// </summary>
-        public List<ExtratoProcessamento> ObterPor(FiltraExtratoProcessamento filtro)
+        /// formatting sees the final list. preencherCombosDasLinhas formats the attached lines and
+        /// does not depend on filtro.PreencherCombos, which formats the processings. Without
+        /// ComLinhas there are no lines to format and it has no effect.
+        /// </summary>
+        public List<ExtratoProcessamento> ObterPor(FiltraExtratoProcessamento filtro, bool preencherCombosDasLinhas)
         {
             // Declared here but assigned only on the path with lines, since the early return below
             // never needs it.
@@ -263,14 +275,23 @@
             // All ids go to a single line query instead of one query per processing; the grouping
             // happens in memory below.
             var idsExtratoProcessamento = extratosProcessamentos.Select(x => x.Id).ToList();
-            // ObterLinhasPor is called with its default of no formatting, so the lines keep raw
-            // codes; the PreencherCombo call below formats only the processings.
+            // ObterLinhasPor is called with its default of no formatting even when the lines are
+            // to be formatted: the PreencherCombo call below handles both lists, so the
+            // configurations, branches and form items are loaded only once.
             linhas = ObterLinhasPor(idsExtratoProcessamento.ToArray());
             // Each processing gets the lines whose ProcessamentoId equals its Id, in ascending
             // line Id order. Example: processings 7 and 9 with lines for 7, 7 and 9 give 7 two
             // lines and 9 one; a processing with no lines gets an empty list, not null.
             extratosProcessamentos.ForEach(e => e.Linhas = linhas.Where(l => l.ProcessamentoId == e.Id).ToList());
-            PreencherCombo(filtro.PreencherCombos, extratosProcessamentos);
+
+            // A list left null is skipped by PreencherCombo and keeps its raw codes. The attached
+            // lists hold the same line objects as linhas, so formatting linhas reaches them too.
+            var processamentosParaExibicao = filtro.PreencherCombos ? extratosProcessamentos : null;
+            var linhasParaExibicao = preencherCombosDasLinhas ? linhas : null;
+            PreencherCombo(
+                filtro.PreencherCombos || preencherCombosDasLinhas,
+                processamentosParaExibicao,
+                linhasParaExibicao);
             return extratosProcessamentos;
         }
 
@@ -279,6 +300,8 @@
         /// form items are loaded on every call that gets past the flag, whichever list was passed.
         /// The fields are overwritten in place, so after this call BancoCodigo and Banco no longer
         /// hold the bare code, and a later lookup by code on the same objects would find no match.
+        /// To format processings and lines together, pass both lists in one call, so that the
+        /// lookup tables are loaded once for the two; a null list is skipped.
         /// </summary>
         private void PreencherCombo(bool preencherCombos, List<ExtratoProcessamento> extratosProcessamentos = null, List<ExtratoProcessamentoLinha> extratoProcessamentoLinhas = null)
         {
